When a discard asks for several cards, a player can select them and then drag one onto the discard pile, but only that card is discarded and the rest of the selection is thrown away. Dragging a selected card should discard the whole selection, and the box title should say how many cards will go while the mouse is over the pile. Dragging an unselected card should still discard just that one. Dropping should also settle the request whenever confirming the same cards would, including when the hand holds fewer cards than were asked for.

The handler offers two ways to answer a discard request: select cards and confirm, or drag cards onto the zone named DiscardDropZone. The two do not combine. CardDragged calls DiscardCard for cs.card only, then clears mSelectedCards and lowers MinCount and Count by one each. A player who selects three cards and then drags one of them most likely means to move all three, yet two of those choices vanish and have to be made again.

Take a request for 3 cards with 5 in hand, where A, B and C are selected and B is dropped on the zone. Today B is discarded, the selection is emptied, MinCount and Count both go from 3 to 2, and the title becomes "Discard 2 cards". With the new behaviour the drop stands for A, B and C. All three are discarded, both counts reach 0, and the handler and the effect are popped in one gesture.

The meaning of a drag should depend on whether the dragged card belongs to the selection. If it does, the group is the entire selection. If it does not, the group is that card alone, and the drop does what it does now, including clearing whatever else was pending. Adding an unselected card to the selection and sending everything would be the other option, but that discards cards the player never touched in that gesture, and a discard is probably hard to take back.

I put that decision in one small helper, drag_group, because both the hover and the drop need the same answer. It walks mSelectedCards with foreach and compares each entry with the dragged card. It returns a fresh List rather than the selection itself. That matters on the drop: DiscardCard runs for each card before mSelectedCards is cleared, and a copy stays safe to iterate even if discarding a card happens to touch the selection. The list needs System.Collections.Generic, so that import comes along.

A drop that takes several cards should not surprise anyone, so the box title announces it while the mouse is over the zone. For two or more cards it reads, for example, "Drop to discard 3 cards". For a single card the title stays the ordinary one from calc_title, since the card under the mouse already tells the whole story. When mOverrideMsg is set, drop_title also falls back to calc_title, so a message supplied for the tutorial is not replaced by the hint.

The hint has to go away again. CardDragging returns to the calc_title text as soon as the mouse is outside the zone, and CardDragged does the same when the release happens elsewhere, which covers a release that comes without one more hover call in between. A drop on the zone already retitles the box from the lowered Count. I rely on PreInput.Message being picked up during a drag. The present code assigns it after a drop with no explicit refresh beside it, so the box probably rereads it, but that is worth checking in the running game.

The second gap is in how a drop decides that the request is finished. The constructor caps MinCount at the hand size, and the comment there explains that the confirm button can then appear with fewer cards than asked for. CardDragged ignores that and looks only at Count == 0. Ask for 3 cards with 2 in hand, so MinCount is 2 and Count is 3, and select both. Dragging them one by one today leaves MinCount at 0 and Count at 1, the title says "Discard a card", and the drop pops nothing even though the hand has nothing left to give.

With a group drop that gap would be easier to reach, because one gesture can empty the hand. In the same example the new code subtracts 2 from both, giving MinCount 0 and Count 1, and it tests MinCount instead, so the handler and effect are popped. In the ordinary case, where the hand is large enough, MinCount and Count start equal and fall together, so the new test fires at the same moment the old one did. It also ends a short-hand request when the last card is dragged singly, which is the same rule applied consistently.

I considered comparing the live size of the hand after the drop instead. That would depend on DiscardCard removing the card from the hand immediately, which is probably so but would be a new assumption. MinCount already encodes the cap and is maintained right there. I test for <= 0 rather than == 0, so that a selection larger than the remaining count, should the base handler ever permit one, still ends the request instead of stepping past zero.

Partial groups need to keep working as well. If 3 cards are asked for from a hand of 5, and only two are selected and dragged, both go, MinCount and Count become 1, the title becomes "Discard a card", and the handler stays up for the last one. The selection is empty by then, so nothing stale can be swept along with the next drag.

Callers are unaffected. GameAction pushes this handler with the ui, the current player, a count and the scrap flag, and the constructor keeps that signature. The one thing I cannot settle from this code alone is whether beginning a drag also toggles the selection of the card underneath in the base handler. If it did, a selected card would drop out of the group before the check, so trying the gesture by hand should come first.

Tests should pin down the group rule and the finish rule. Dragging a member of a three-card selection discards exactly those three and pops once; dragging an outsider discards only that card and leaves the selected ones in the hand. A request for 3 with a hand of 2 ends after both cards are dropped, whether together or one after the other. On the title, hovering with three selected shows the hint, leaving the zone restores "Discard 3 cards", and a tutorial message survives both.

@@ -2,12 +2,14 @@
  * Asks the player to discard or scrap a number of cards. Selection, tinting and the confirm box
  * come from SelectCardInputHandler2, with a filter limiting choices to the current player's hand,
  * or to a single tutorial card. Confirming discards or scraps each selected card and then pops the
- * handler and the player's effect. Cards may also be dragged onto the discard drop zone one at a
- * time, counting down to zero.
+ * handler and the player's effect. Cards may also be dragged onto the discard drop zone, counting
+ * down until the request is met. Dragging one of the selected cards takes the whole selection
+ * with it; dragging any other card takes that card alone.
  */
 using UnityEngine;
 using Game;
 using System;
+using System.Collections.Generic;
 
 public class DiscardCardInputHandler : SelectCardInputHandler2 {
   bool mScrap;
@@ -38,7 +40,8 @@
       calc_title(scrap,count),
       count, gc => valid_card(gc));
     // MinCount is capped at hand size: asked to discard 2 with 1 card in hand gives MinCount 1, so
-    // the confirm button can appear with a single selection.
+    // the confirm button can appear with a single selection. Drops on the discard zone lower it too,
+    // and the request is over once it reaches zero.
     PreInput.MinCount = Math.Min(count,ui.game.currentPlayer.hand.Count);
     PreInput.action = scrap ? "Scrap" : "Discard";
     Preselect();
@@ -74,6 +77,37 @@
     }
   }
 
+  /// <summary>
+  /// Title to show while a drag is over the discard zone. Only a drop of several cards gets its own
+  /// text, and a tutorial message is never replaced.
+  /// </summary>
+  string drop_title(int dropCount) {
+    if (mOverrideMsg!=null || dropCount == 1) {
+      return calc_title(mScrap,PreInput.Count);
+    } else {
+      // For example, dragging one of 3 selected cards gives "Drop to discard 3 cards".
+      return "Drop to discard " + dropCount.ToString() + " cards";
+    }
+  }
+
+  /// <summary>
+  /// The cards that a drag of this card stands for: the whole selection if the card is part of it,
+  /// otherwise the card alone. Always a new list, so it stays valid when the selection changes.
+  /// </summary>
+  List<GameCard> drag_group(GameCard gc) {
+    var group = new List<GameCard>();
+    bool selected = false;
+    foreach(var c in mSelectedCards) {
+      group.Add(c);
+      if (c == gc) selected = true;
+    }
+    if (!selected) {
+      group.Clear();
+      group.Add(gc);
+    }
+    return group;
+  }
+
   protected override void CompleteSelect() {
     ui.Unzoom();
     foreach(var c in mSelectedCards) {
@@ -95,31 +129,41 @@
 
   public override bool CardDragging(CardScript cs, out SaveTransform cardpos) {
     if (ui.MouseZone() == "DiscardDropZone") {
+      // Warn when letting go here would take more than the card under the mouse.
+      PreInput.Message = drop_title(drag_group(cs.card).Count);
       cardpos = ui.GetDiscardTopTransform(mPlayer);
       return true;
     } else {
+      PreInput.Message = calc_title(mScrap,PreInput.Count);
       return base.CardDragging(cs, out cardpos);
     }
   }
 
   /// <summary>
-  /// Dropping on the discard zone discards this card at once, clears any pending selection, lowers
-  /// both counts and retitles the box. At zero it pops the handler and effect just as
-  /// CompleteSelect does.
+  /// Dropping on the discard zone discards this card at once, together with the rest of the
+  /// selection if the card is part of it. It then clears any pending selection, lowers both counts
+  /// by the number of cards dropped and retitles the box. When no more cards are required it pops
+  /// the handler and effect just as CompleteSelect does.
   /// </summary>
   public override bool CardDragged(CardScript cs, Vector2 mouseDiff) {
     if (ui.MouseZone() == "DiscardDropZone") {
-      ui.game.DiscardCard(cs.card);
+      var group = drag_group(cs.card);
+      foreach(var c in group) {
+        ui.game.DiscardCard(c);
+      }
       mSelectedCards.Clear();
-      PreInput.MinCount--;
-      PreInput.Count--;
+      PreInput.MinCount -= group.Count;
+      PreInput.Count -= group.Count;
       PreInput.Message = calc_title(mScrap,PreInput.Count);
-      if (PreInput.Count == 0) {
+      // MinCount rather than Count: with a hand smaller than the request, Count never gets to zero.
+      if (PreInput.MinCount <= 0) {
         ui.PopInputHandler();
         ui.game.PopEffect(mPlayer);
       }
       return true;
     } else {
+      // Released elsewhere: take back any title set while over the zone.
+      PreInput.Message = calc_title(mScrap,PreInput.Count);
       return false;
     }
   }
